A tool card has no way to show that an install attempt failed. When the install command exits with an error, the card falls back to "Not installed", or to "Not checked" if the tool was never probed. It looks the same as a tool nobody has tried to install, and the button still reads "Install". The exit code and any error text are lost once the workspace status message changes.

The card should remember the last failed attempt and show it, with the exit code when one is known. It should use a distinct colour and offer a retry. The failure should disappear as soon as a new attempt starts or the tool is found.

Today the card's visible state comes from two observable inputs, IsInstalled and IsInstalling, plus the detected Version. StatusText gives "Installing…" while an install runs. Otherwise it gives "Not installed" for false, "Not checked" for null, and "Installed" with or without a version for true. StatusColor has only three outcomes: amber for installing, green for installed, grey for everything else. InstallButtonText flips between "Installing…", "Reinstall" and "Install". Nothing in this model can say that an attempt was made and went wrong.

The workspace view model runs the install through RunShellCommandAsync, gets an exit code back, and builds a status message from the tool's name and version. The card probably only learns the outcome through a re-probe that sets IsInstalled. A failed install therefore ends as IsInstalled false, or null if the probe was skipped. In both cases the card reads exactly like an untouched entry, and the exit code exists only in a transient message. That is the gap: the model has no field for the failure, so bound views have nothing to show.

I want the failure to be part of the card's state, like the other observable fields. I add two: an error message string and a nullable exit code. The message carries the notifications for StatusText, StatusColor and InstallButtonText, and the exit code notifies StatusText. This follows the pattern the file already uses, so views bound to those strings refresh without extra wiring. Keeping the exit code separate from the message lets StatusText stay short, as in "Install failed (exit 127)", while the full error text stays available for a tooltip or detail line.

A computed InstallFailed flag decides when the failure counts. It is true only when an error message is recorded, no install is running, and IsInstalled is not true. It depends on three inputs, so IsInstalled, IsInstalling and the new error field all need a NotifyPropertyChangedFor entry for it. Otherwise a view bound to the flag goes stale when an install starts or a probe finds the tool.

I considered folding the failure into IsInstalled as a fourth state, or overloading ProbeSkipReason. Neither fits. IsInstalled is a deliberate three-state value that WasProbeSkipped and callers already read. ProbeSkipReason explains why no probe ran, which is a different fact. Putting install errors there would make WasProbeSkipped report a skip that never happened. A separate pair of fields keeps those meanings intact.

Precedence in the display strings matters. The installing flag already outranks everything, and a present tool must still read "Installed", even if an earlier attempt failed. So the failure branch sits after the installing check and before the "Not installed"/"Not checked" branch, and InstallFailed already excludes IsInstalled true. StatusColor gains a red branch under the same rule. InstallButtonText becomes "Retry install" only where it would otherwise say "Install", so "Installing…" and "Reinstall" are unchanged.

Stale failures are the main edge case. If a failure stays recorded after a new attempt starts, then when that attempt ends with the tool still missing, the old message reappears as if it belonged to the new run. I use the toolkit's generated partial hooks: when IsInstalling becomes true, the failure is cleared. When IsInstalled becomes true, it is cleared as well. Without that, a later re-probe returning false would revive an error the user already fixed. Setting IsInstalling to false clears nothing, so a caller may record the failure either before or after ending the attempt.

For callers there is a recording method and a clearing method. The recording method takes a nullable exit code and a message. When the message is blank, it builds one from the code ("Install command exited with code 2.") or falls back to "Install command failed.". After the call InstallFailed is therefore never held back by an empty message, and callers do not have to invent text. The message is trimmed, since shell output usually ends with a newline. The clearing method resets both fields, and the two hooks reuse it.

Existing behaviour stays put for every card where nothing records a failure. The error field starts empty, so InstallFailed is false and all three strings take their old branches. The existing test that sets up a fake tool and expects "Installed · fake-tool 1.2" is unaffected. The object initialisers in the seed and tests keep compiling, because nothing is renamed or removed.

Take an entry with IsInstalled false after RecordInstallFailure(127, "sh: foo: not found\n"). Today the card would show "Not installed", grey "#8B949E" and "Install". With the new fields it shows "Install failed (exit 127)", "#F14C4C" and "Retry install", and the error field holds "sh: foo: not found". If IsInstalling is then set to true, the failure clears and the card reads "Installing…" in amber. Now take an entry whose IsInstalled is null and that records RecordInstallFailure(null, "   "). It shows "Install failed", and the error field reads "Install command failed.". WasProbeSkipped still depends only on IsInstalled and ProbeSkipReason.

Some comments have to change with this. The file header counts four observable fields and must describe six, including the clearing rule. The IsInstalled summary says StatusText shows "Not checked" for null, which is no longer unconditional, so it gains the exception for a recorded failure and mentions that true clears it. I also add a comment at the new StatusText branch to state the precedence.

Tests should pin down the following. The three strings and the colour after recording a failure with and without an exit code. The generated fallback messages for a blank message. Clearing when IsInstalling becomes true and when IsInstalled becomes true, but not when IsInstalling becomes false. A card that is installed keeps reading "Installed" and "Reinstall" even with a failure on record. A property-changed listener should see InstallFailed raised when IsInstalling toggles.

@@ -1,9 +1,10 @@
 /*
- * Represents one catalogue tool as a bindable object. Four observable fields hold install state,
- * an in-progress flag, the detected version and a probe skip reason. Their generated change
- * notifications also re-raise the computed status and button strings, so bound views refresh those
- * strings without extra code. IsInstalled is three-state: null means no result exists, false means
- * absent and true means present.
+ * Represents one catalogue tool as a bindable object. Six observable fields hold install state,
+ * an in-progress flag, the detected version, a probe skip reason and the error message and exit
+ * code of the last failed install attempt. Their generated change notifications also re-raise the
+ * computed status and button strings, so bound views refresh those strings without extra code.
+ * IsInstalled is three-state: null means no result exists, false means absent and true means
+ * present. A recorded install failure is cleared when a new attempt starts or the tool is found.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -12,19 +13,22 @@
 public partial class DevToolCatalogEntry : ObservableObject
 {
     /// <summary>
-    /// Null means no check result exists. StatusText shows "Not checked" for it, and
-    /// WasProbeSkipped requires it to stay null.
+    /// Null means no check result exists. StatusText shows "Not checked" for it unless a failed
+    /// install attempt is on record, and WasProbeSkipped requires it to stay null. Becoming true
+    /// clears any recorded install failure.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(StatusColor))]
     [NotifyPropertyChangedFor(nameof(InstallButtonText))]
+    [NotifyPropertyChangedFor(nameof(InstallFailed))]
     private bool? _isInstalled;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     [NotifyPropertyChangedFor(nameof(StatusColor))]
     [NotifyPropertyChangedFor(nameof(InstallButtonText))]
+    [NotifyPropertyChangedFor(nameof(InstallFailed))]
     private bool _isInstalling;
 
     [ObservableProperty]
@@ -33,6 +37,42 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     private string _probeSkipReason = string.Empty;
+
+    /// <summary>
+    /// Message from the most recent failed install attempt. Empty when no attempt has failed
+    /// since the last start or successful check.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(StatusColor))]
+    [NotifyPropertyChangedFor(nameof(InstallButtonText))]
+    [NotifyPropertyChangedFor(nameof(InstallFailed))]
+    private string _installError = string.Empty;
+
+    /// <summary>
+    /// Exit code of the most recent failed install attempt, or null when none is on record or the
+    /// failure carried no code.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private int? _installExitCode;
+
+    partial void OnIsInstallingChanged(bool value)
+    {
+        // A fresh attempt starts from a clean slate so a stale failure cannot outlive it.
+        if (value)
+        {
+            ClearInstallFailure();
+        }
+    }
+
+    partial void OnIsInstalledChanged(bool? value)
+    {
+        if (value == true)
+        {
+            ClearInstallFailure();
+        }
+    }
 
     public string StatusText
     {
@@ -45,6 +85,13 @@
                 return "Installing…";
             }
 
+            // A recorded failure outranks "Not installed" and "Not checked", but never an install
+            // in progress or a tool that is present.
+            if (InstallFailed)
+            {
+                return InstallExitCode is int code ? $"Install failed (exit {code})" : "Install failed";
+            }
+
             if (IsInstalled != true)
             {
                 return IsInstalled == false ? "Not installed" : "Not checked";
@@ -63,6 +110,11 @@
             if (IsInstalling)
             {
                 return "#F5A524";
+            }
+
+            if (InstallFailed)
+            {
+                return "#F14C4C";
             }
 
             return IsInstalled == true ? "#23D18B" : "#8B949E";
@@ -113,7 +165,35 @@
 
     public bool ProbeWithoutArguments { get; set; }
 
-    public string InstallButtonText => IsInstalling ? "Installing…" : IsInstalled == true ? "Reinstall" : "Install";
+    public string InstallButtonText => IsInstalling
+        ? "Installing…"
+        : IsInstalled == true
+            ? "Reinstall"
+            : InstallFailed ? "Retry install" : "Install";
+
+    /// <summary>
+    /// True when the last install attempt failed, no attempt is running and the tool has not
+    /// been found since. A false or null IsInstalled does not hide it.
+    /// </summary>
+    public bool InstallFailed => !IsInstalling && IsInstalled != true && !string.IsNullOrWhiteSpace(InstallError);
+
+    /// <summary>
+    /// Records a failed install attempt. A blank message is replaced by one built from the exit
+    /// code, so InstallError is never empty after this call.
+    /// </summary>
+    public void RecordInstallFailure(int? exitCode, string message)
+    {
+        InstallExitCode = exitCode;
+        InstallError = string.IsNullOrWhiteSpace(message)
+            ? exitCode is int code ? $"Install command exited with code {code}." : "Install command failed."
+            : message.Trim();
+    }
+
+    public void ClearInstallFailure()
+    {
+        InstallExitCode = null;
+        InstallError = string.Empty;
+    }
 
     /// <summary>
     /// Resolved from InstallCommands on every read, so the two Has… flags and NoInstallReason
